If the upgrade to 5.2 stops partway, running it again does not repair the storage database. A second attempt either fails because a column already exists, or skips Backup_Selection and leaves its filters at the column defaults instead of the user's own values. Retention actions can also be left partly renumbered.

A step that fails must leave the tables it touches as they were, and a later attempt must give the same result as an uninterrupted upgrade. This must also hold when Backup_Selection is empty. Wrong filters or retention actions affect what gets backed up and kept.

The upgrade has three parts: it extends and fills Backup_Selection, adds three columns to Backup_Options, and renumbers Retention_Action in imagestream_policy. Of all that, only the Backup_Selection fill runs inside a transaction. Each ALTER and each Retention_Action UPDATE goes through StorageDb.ExecuteNonQuery on its own, so it most likely takes effect at once. The database version is probably recorded only after the script finishes, so a run that stops in between is tried again on a half-changed database.

The worst case is quiet. Both Backup_Selection columns are added first, with defaults 2 and 0, and only then does the fill begin. If the fill fails, its transaction rolls back but the columns stay. On the next attempt the check finds FilterType and FilterMethod in the first row, logs that nothing is needed and returns. No selection ever receives its old Type and Matching_Type.

Take one selection with Type 1 and Matching_Type 3. After a failed fill it holds FilterType 2 and FilterMethod 0, and with the present lines a second attempt leaves it that way. With the ALTERs inside the fill's transaction, the failure removes the columns too. The second attempt then sees neither column, adds both and writes 1 and 3.

The other cases are loud but just as stuck. If the run stops after the Upgraded column has been added to Backup_Options, the next attempt issues the same ALTER and SQLite refuses a duplicate column. Nothing after that point can run, so the retention renumbering is never completed. No amount of retrying gets past it.

The retention step has a trap of its own, because swapping 0 and 2 is its own inverse. Take three policies holding 0, 2 and 2, with a stop after the first update: the table now holds 2, 2 and 2. Nothing in a row says whether it has been renumbered. If I merely let the script continue past the existing columns, the rerun would write 0, 0 and 0, and the first policy would end up with its old number although it should be 2. With all updates in one transaction, the stop puts 0, 2 and 2 back, and the rerun gives 2, 0 and 0.

That rules out the obvious small remedy, a column check in front of every ALTER. It would clear the duplicate column errors, but it would also let a second swap run over rows already swapped. SQLite can roll back an ALTER TABLE ADD COLUMN like any other write, so atomic steps fit better than guessing afterwards how far a run got.

I settle on two transactions, one per step. The first covers the Backup_Selection columns and their fill; the second covers the three Backup_Options columns together with the Retention_Action updates. If the first commits and the second fails, the existing check skips Backup_Selection on the next attempt, and this time the skip is right, because the columns can only have been committed along with their values. A single transaction for everything would also work, but it would mean sharing one connection and its commands across both methods for no gain in the outcome.

Joining Backup_Options with the retention updates is deliberate. Should the second transaction commit and the run still be repeated, for instance because recording the version fails, the ALTER for Upgraded fails before any policy is touched. The swap therefore cannot be silently undone. Such a repeat still ends in an error, as it does today, and I prefer that to a quiet corruption.

The skip now carries more weight, so it has to work for an empty table as well. Today the check reads the first row and is bypassed when there are no rows. With an empty Backup_Selection, a first step that committed would be followed on the next attempt by a duplicate FilterType. Asking SQLite through PRAGMA table_info(Backup_Selection) answers from the schema, whatever the number of rows. HasField on a row cannot do that.

The reads have to stay outside the transactions. ExecuteQuery probably uses a connection of its own, and a second connection reading while the first one writes can run into a lock. Backup_Selection is already read up front. For the policies I keep the existing loop and conversion, but let it collect the new value per Pkey in a dictionary, and write those values once the transaction is open. The numbers written are the same as today for every row.

Inside each transaction one command is enough. It runs the ALTERs first, then takes the UPDATE text and is prepared only at that point, since the UPDATE on Backup_Selection names columns that do not exist earlier. Leaving the using block without Commit disposes the transaction, which rolls it back. The log texts stay, although the message about Retention_Action now comes before the Backup_Options messages, because the values are worked out first.

Some databases already damaged by the present code are not healed. One that has both filter columns but no filled values looks exactly like one that was filled, and refilling it could overwrite filters chosen since. One with only one of the two columns, or with Upgraded already present, still fails with an error as it does now. Repairing those needs a decision about their data, so I leave it out.

A test should force a failure in the middle of each step, for example with a trigger that raises on a chosen Pkey. It should assert that the columns and values of that step are back as they were, then drop the trigger, run again and compare with an uninterrupted upgrade. It needs a case with an empty Backup_Selection where the second step fails first, and policies covering 0, 1, 2 and one other value such as 7, which becomes 0. I also want to check that ExecuteQuery returns the PRAGMA rows with their name field, since the check depends on it.

@@ -1,10 +1,12 @@
 /*
  * When the storage database is older than 5.2, adds FilterType and FilterMethod to
  * Backup_Selection and fills them from each row's old Type and Matching_Type. It also adds three
- * columns to Backup_Options and renumbers Retention_Action in imagestream_policy. Only the
- * Backup_Selection fill runs in a transaction opened here. The ALTERs and the Retention_Action
- * updates each go through StorageDb.ExecuteNonQuery on their own.
+ * columns to Backup_Options and renumbers Retention_Action in imagestream_policy. The work is
+ * split over two transactions: one adds and fills the Backup_Selection columns, the other holds
+ * the Backup_Options ALTERs and the Retention_Action updates. A step that fails leaves its tables
+ * as they were, so the upgrade can be run again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALSAFEN.Client.Core.DB;
 using VALSAFEN.Client.Core.Domain;
@@ -26,18 +28,7 @@
 			{
 				upgradeBackupSelection();
 
-				Program.Log.Debug("Add Upgraded column to Backup_Options Table");
-				// These three ALTERs have no column check. Existing rows take the defaults:
-				// Upgraded 0, FilterSource 0, FilterExternalDrives 1.
-				StorageDb.ExecuteNonQuery(@"ALTER TABLE Backup_Options ADD COLUMN Upgraded INTEGER DEFAULT 0");
-
-				Program.Log.Debug("Add FilterSource column to Backup_Options Table");
-				StorageDb.ExecuteNonQuery(@"ALTER TABLE Backup_Options ADD COLUMN FilterSource INTEGER DEFAULT 0");
-
-				Program.Log.Debug("Add FilterExternalDrives column to Backup_Options Table");
-				StorageDb.ExecuteNonQuery(@"ALTER TABLE Backup_Options ADD COLUMN FilterExternalDrives INTEGER DEFAULT 1");
-
-				upgradeImageStreamPolicy();
+				upgradeBackupOptionsAndImageStreamPolicy();
 			}
 		}
 
@@ -45,45 +36,46 @@
 		{
 			Program.Log.Debug("Check whether need to add FilterType and FilterMethod columns to Backup_Selection");
 
-			// Every row is read for the update below; the first shows which columns already exist.
+			// Every row is read for the update below, before the transaction opens.
 			var dbBackupSelectionRows =
 				StorageDb.ExecuteQuery(@"SELECT * FROM Backup_Selection");
-			// An empty table has no row to inspect, so the columns are added without a check.
-			if (dbBackupSelectionRows.Count > 0)
+			// The schema is asked for the columns, since an empty table has no row to show them.
+			var columns = StorageDb.ExecuteQuery(@"PRAGMA table_info(Backup_Selection)");
+			var hasFilterType = columns.Any(column => "FilterType".Equals(column["name"]));
+			var hasFilterMethod = columns.Any(column => "FilterMethod".Equals(column["name"]));
+			// The step is skipped only when both columns are present.
+			if (hasFilterType && hasFilterMethod)
 			{
-				var hasFilterType = dbBackupSelectionRows.First().HasField("FilterType");
-				var hasFilterMethod = dbBackupSelectionRows.First().HasField("FilterMethod");
-				// The step is skipped only when both columns are present.
-				if (hasFilterType && hasFilterMethod)
-				{
-					Program.Log.Debug("No need to add FilterType and FilterMethod columns to Backup_Selection");
-					return;
-				}
+				Program.Log.Debug("No need to add FilterType and FilterMethod columns to Backup_Selection");
+				return;
 			}
 
-			Program.Log.Debug("Add FilterType and FilterMethod columns to Backup_Selection");
-			StorageDb.ExecuteNonQuery(@"ALTER TABLE Backup_Selection ADD COLUMN FilterType INTEGER DEFAULT 2");
-
-			Program.Log.Debug("Add FilterMethod column to Backup_Selection");
-			StorageDb.ExecuteNonQuery(@"ALTER TABLE Backup_Selection ADD COLUMN FilterMethod INTEGER DEFAULT 0" );
-			
 			// The rows were read before the ALTERs, so they still carry the old Type and
-			// Matching_Type values copied here.
+			// Matching_Type values copied here. The ALTERs share the transaction of the fill, so
+			// the columns never stay behind without their values.
 			using (var connection = StorageDb.NewConnection())
 			using (var command = connection.CreateCommand())
 			{
-				Program.Log.Debug("Upgrade Backup_Selection");
-
 				// Counts rows updated and is not a key. With 12000 rows, progress is logged at
 				// 5000 and 10000, and 12000 is logged at the end.
 				var pkey = 0;
-				command.CommandText = "UPDATE Backup_Selection SET FilterType = ?, FilterMethod = ? WHERE Pkey = ?";
 				connection.Open();
-				// Prepared once and reused with new values for every row.
-				command.Prepare();
 
 				using (var trans = connection.BeginTransaction())
 				{
+					Program.Log.Debug("Add FilterType and FilterMethod columns to Backup_Selection");
+					command.CommandText = @"ALTER TABLE Backup_Selection ADD COLUMN FilterType INTEGER DEFAULT 2";
+					command.ExecuteNonQuery();
+
+					Program.Log.Debug("Add FilterMethod column to Backup_Selection");
+					command.CommandText = @"ALTER TABLE Backup_Selection ADD COLUMN FilterMethod INTEGER DEFAULT 0";
+					command.ExecuteNonQuery();
+
+					Program.Log.Debug("Upgrade Backup_Selection");
+					command.CommandText = "UPDATE Backup_Selection SET FilterType = ?, FilterMethod = ? WHERE Pkey = ?";
+					// Prepared once and reused with new values for every row.
+					command.Prepare();
+
 					foreach (var row in dbBackupSelectionRows)
 					{
 						StorageDb.ExecuteNonQuery(command, row["Type"], row["Matching_Type"], row["Pkey"]);
@@ -99,8 +91,10 @@
 			}
 		}
 
-		private void upgradeImageStreamPolicy()
+		private void upgradeBackupOptionsAndImageStreamPolicy()
 		{
+			// New Retention_Action by Pkey, worked out before the transaction opens.
+			var retentionActions = new Dictionary<int, int>();
 			var rows = StorageDb.ExecuteQuery(@"SELECT Pkey, Retention_Action, Retention_Modifier, Retention_Unit, Backup_Set_Instance_Pkey FROM imagestream_policy");
 			if (rows.Count > 0)
 			{
@@ -126,9 +120,41 @@
 						storagerPolicyType = 0;
 						break;
 				}
-				// Each row gets its own UPDATE, matched by Pkey.
-				StorageDb.ExecuteNonQuery(@"UPDATE imagestream_policy SET Retention_Action = ? WHERE Pkey = ?",
-					storagerPolicyType, imageStreamPolicyPkey);	
+				retentionActions[imageStreamPolicyPkey] = storagerPolicyType;
+			}
+
+			// Swapping 0 and 2 a second time would undo the first, so the updates are committed
+			// all together, and only along with the new columns.
+			using (var connection = StorageDb.NewConnection())
+			using (var command = connection.CreateCommand())
+			{
+				connection.Open();
+
+				using (var trans = connection.BeginTransaction())
+				{
+					// These three ALTERs have no column check. Existing rows take the defaults:
+					// Upgraded 0, FilterSource 0, FilterExternalDrives 1.
+					Program.Log.Debug("Add Upgraded column to Backup_Options Table");
+					command.CommandText = @"ALTER TABLE Backup_Options ADD COLUMN Upgraded INTEGER DEFAULT 0";
+					command.ExecuteNonQuery();
+
+					Program.Log.Debug("Add FilterSource column to Backup_Options Table");
+					command.CommandText = @"ALTER TABLE Backup_Options ADD COLUMN FilterSource INTEGER DEFAULT 0";
+					command.ExecuteNonQuery();
+
+					Program.Log.Debug("Add FilterExternalDrives column to Backup_Options Table");
+					command.CommandText = @"ALTER TABLE Backup_Options ADD COLUMN FilterExternalDrives INTEGER DEFAULT 1";
+					command.ExecuteNonQuery();
+
+					// Each row gets its own UPDATE, matched by Pkey.
+					command.CommandText = "UPDATE imagestream_policy SET Retention_Action = ? WHERE Pkey = ?";
+					command.Prepare();
+					foreach (var retentionAction in retentionActions)
+					{
+						StorageDb.ExecuteNonQuery(command, retentionAction.Value, retentionAction.Key);
+					}
+					trans.Commit();
+				}
 			}
 		}
 		#endregion
